CreateNormalLaunchData has no launch type that pairs a combo bonus or a skill stack with a critic. A test that wants to check how a critic hit behaves on top of those bonuses has to ask for a non-critic launch and alter the result by hand. Please let callers ask for these directly, as LaunchComboCritic, LaunchSkillCritic and LaunchStreakComboSkillCritic, each carrying the same streak, bonuses and stacks as the type it is named after but marked as a critic. Existing launch types must keep their results and their numeric values.

The launch types are a closed list: a test names one in TypeTest and the switch in CreateNormalLaunchData builds the matching HeroNormalLaunchData. The combo cases carry bonuses of 0.325, 0.525 and 0.725, the first skill case carries one stack of +0.25, and the combined case carries streak 5, combo 0.525 and the two LaunchSkill2 stacks. None of them has a critic counterpart, and the list simply ends at NoCritic. The way a critic interacts with those bonuses is therefore something a test cannot request by name.

That gap matters because a critic on a bonused launch is where arithmetic is easiest to get wrong. Whether the critic applies before or after the combo bonus, or to the stacks at all, only shows when both are present. A test can take the LaunchCombo object and set isCritic afterwards, but then the test owns half of the setup, and each test that needs it repeats the same step.

I want one critic variant per kind of bonus and one for everything together. LaunchComboCritic follows LaunchCombo at 0.325, LaunchSkillCritic follows LaunchSkill with its +0.25 stack, and LaunchStreakComboSkillCritic follows the combined case. I leave out critic versions of the larger combos and the other skill stacks: they would vary only the size of a bonus, not add a new kind of interaction.

A boolean argument on the method is the obvious alternative, and I decide against it. It would let a caller ask for NoCritic together with a critic, which contradicts itself, and it would give two ways to express the same launch. Naming the scenario in TypeTest is how this method is already driven. I also prefer full initializers over sharing a body between the plain and critic cases, because each case here can be read alone, and a condition inside a shared initializer would hide the one field that differs.

The position in the enum needs care. TypeTest has no explicit numbers around its end, so inserting a name next to its plain sibling would shift every value after it. Unity stores enum fields in scenes by number, and a test component probably exposes this type somewhere, so a shift could silently change which launch a saved scene uses. I put the three new names after NoCritic, which keeps its number, and they take the next three. Inside the switch the order has no effect, so each new case can sit directly before the plain group it mirrors.

Take a test that wants a critic with a combo. Today LaunchComboCritic does not compile, and LaunchCombo yields the 0.325 bonus without the critic being requested. Afterwards LaunchComboCritic yields 0.325 for both speed and damage, empty stack lists, streak 0 and isCritic true. Likewise LaunchStreakComboSkillCritic yields streak 5, 0.525 for both bonuses, stacks of -0.25 and 0.5 in that order, and isCritic true. Callers that pass TypeTest.Launch or no argument at all reach none of the new cases and get what they get now.

One comment has to follow. It speaks of the three combo cases stepping by 0.2, and with a critic combo beside them that count is no longer exact, so it should say the three plain ones. The values it lists stay right.

A test should pin each new type against its plain sibling: equal streak, equal combo bonuses, the same number and order of stacks, and only isCritic different. It should also check that the number behind NoCritic does not move. One thing still has to be checked by whoever writes damage assertions: the method probably fills the remaining common fields after the switch, including the critical factor, so a test that expects a larger hit may need to set that factor itself.

@@ -31,7 +31,14 @@
         /// <summary>
         /// A plain launch with the critic probability modificator enabled at 0.
         /// </summary>
-        NoCritic
+        NoCritic,
+        // New values go at the end so that the numbers of the existing ones do not change.
+        /// <summary>
+        /// Same bonuses as LaunchCombo, as a critic.
+        /// </summary>
+        LaunchComboCritic,
+        LaunchSkillCritic,
+        LaunchStreakComboSkillCritic
     }
 
     /// <summary>
@@ -469,7 +476,19 @@
                     type = HeroLaunchData.LaunchType.normal
                 };
             break;
-            // The three combo cases step by 0.2: 0.325, 0.525 and 0.725. Each case uses the same
+            // The LaunchCombo bonus, as a critic.
+            case TypeTest.LaunchComboCritic:
+                loadLaunchData = new HeroNormalLaunchData {
+                    speedBonificationCombo = 0.325f,
+                    listSpeedModificatorSkill = new List<SkillsNatureStackState>(),
+                    damageBonificationCombo = 0.325f,
+                    listDamageModificatorSkill = new List<SkillsNatureStackState>(),
+                    currentStreak = 0,
+                    isCritic = true,
+                    type = HeroLaunchData.LaunchType.normal
+                };
+            break;
+            // The three plain combo cases step by 0.2: 0.325, 0.525 and 0.725. Each case uses the same
             // value for speed and damage.
             case TypeTest.LaunchCombo:
                 loadLaunchData = new HeroNormalLaunchData {
@@ -498,6 +517,18 @@
                     damageBonificationCombo = 0.725f,
                     listDamageModificatorSkill = new List<SkillsNatureStackState>(),
                     currentStreak = 0,
+                    type = HeroLaunchData.LaunchType.normal
+                };
+            break;
+            // The LaunchSkill stack, as a critic.
+            case TypeTest.LaunchSkillCritic:
+                loadLaunchData = new HeroNormalLaunchData {
+                    speedBonificationCombo = 0,
+                    listSpeedModificatorSkill = new List<SkillsNatureStackState> { new SkillsNatureStackState(9999, true, false, .25f, 0) },
+                    damageBonificationCombo = 0,
+                    listDamageModificatorSkill = new List<SkillsNatureStackState> { new SkillsNatureStackState(9999, true, false, .25f, 0) },
+                    currentStreak = 0,
+                    isCritic = true,
                     type = HeroLaunchData.LaunchType.normal
                 };
             break;
@@ -532,6 +563,20 @@
                     listDamageModificatorSkill = new List<SkillsNatureStackState> { new SkillsNatureStackState(9999, true, false, -.25f, 0),
                         new SkillsNatureStackState (9999, true, false, .5f, 0)},
                     currentStreak = 0,
+                    type = HeroLaunchData.LaunchType.normal
+                };
+            break;
+            // Everything in LaunchStreakComboSkill, as a critic.
+            case TypeTest.LaunchStreakComboSkillCritic:
+                loadLaunchData = new HeroNormalLaunchData {
+                    speedBonificationCombo = 0.525f,
+                    listSpeedModificatorSkill = new List<SkillsNatureStackState> { new SkillsNatureStackState(9999, true, false, -.25f, 0),
+                        new SkillsNatureStackState (9999, true, false, .5f, 0)},
+                    damageBonificationCombo = 0.525f,
+                    listDamageModificatorSkill = new List<SkillsNatureStackState> { new SkillsNatureStackState(9999, true, false, -.25f, 0),
+                        new SkillsNatureStackState (9999, true, false, .5f, 0)},
+                    currentStreak = 5,
+                    isCritic = true,
                     type = HeroLaunchData.LaunchType.normal
                 };
             break;
